RefreshCards in the wallet gift cards service tests the same view condition over and over, so it is hard to see when the waiting dialog, the refresh and the failure message belong together. Make the method easier to follow, with identical behaviour for every caller.

RefreshCards asks whether view is null four separate times: before OnStart, around SetViewModel, before HideProgress and before the failure message. Three of those checks are also combined with refresh. Neither parameter is reassigned along the way, so the answers cannot change between the checks. The repetition makes it look as though there are several independent cases, when really a missing view means no work at all and refresh alone decides whether the user sees dialogs.

I settle the null question once, at the top, by returning. After that, refresh is the only condition left, and the view.Refresh call and the hiding of the waiting dialog can share one block, because they already run one after the other under what is then the same condition. I considered keeping the structure and storing the combined condition in a local boolean, but the separate null check around SetViewModel would remain, and so would the two adjacent blocks. The early return removes both.

With a null view and refresh true, the present code skips OnStart, enters the try, skips both blocks and finishes; the new code returns straight away, and PrepareViewModel is not called in either version. With a real view and refresh false, both versions call SetViewModel with a fresh view model and show nothing. With a real view and refresh true, the order stays OnStart, SetViewModel, Refresh, HideProgress.

The failure path needs the same care. If PrepareViewModel or Refresh throws, HideProgress is still skipped, the exception is logged, and Failed is shown only when refresh is true. The signature stays as it is, so callers need no change. A test should pin down the null view, which must trigger no dialog and no loading, and the call order for both values of refresh, including a throwing PrepareViewModel.

@@ -57,8 +57,13 @@
         /// </summary>
         public async void RefreshCards(IView view, bool refresh = true)
         {
+            if (view == null)
+            {
+                return;
+            }
+
             //Show waiting dialog
-            if (view != null && refresh)
+            if (refresh)
             {
                 OnStart();
             }
@@ -66,19 +71,13 @@
             try
             {
                 //Update view with list of items of category
-                if (view != null)
+                view.SetViewModel(await PrepareViewModel());
+
+                if (refresh)
                 {
-                    view.SetViewModel(await PrepareViewModel());
+                    view.Refresh();
 
-                    if (refresh)
-                    {
-                        view.Refresh();
-                    }
-                }
-
-                //Hide waiting dialog
-                if (view != null && refresh)
-                {
+                    //Hide waiting dialog
                     // Hidden under the same condition that called OnStart, so showing and hiding
                     // the waiting dialog stay paired.
                     AlertDialog.Current.HideProgress();
@@ -88,7 +87,7 @@
             {
                 Log.Current.LogError(ex);
                 // The failure message appears only when the waiting flow was started.
-                if (view != null && refresh)
+                if (refresh)
                 {
                     AlertDialog.Current.Failed(NavigationFailedText.DisplayValue, 1000);
                 }
